The tip character draws each hint independently, so the same line can come up twice in a row while others in that scene's list stay unseen for a long time. The boss list has only two lines, so there it repeats itself half the time. Players should see every hint for a scene once, in random order, before any of them returns, and never the same hint twice running from one scene's list. That progress should last for the whole run of the game, even if the window is created anew. Timing, texts and scene choice stay as they are.

The job of this window is to teach: it puts up a one-line hint for the current scene about every ten seconds. Today each of the three scene cases does the same thing, indexing its array with a fresh Random.Range over the full length. Every draw is independent of the one before, and nothing remembers what the player has just read. That is the whole cause of the problem.

The boss case shows it most clearly, because _bossMsgs holds two entries. Suppose four successive draws give 1, 1, 0, 1. The player reads the line about rare drops, then the same line again, then the weak-point line, then the drops again. Any draw there has an even chance of equalling the previous one, and there is a one in eight chance that four draws in a row never show the other line at all. The hint about hitting weak points for five times the damage is the one a boss fight needs most, so missing it matters.

The longer home and battle lists repeat back to back less often, but they have the other half of the problem. With independent draws, some hints come up several times before others come up once. A player who stays a few minutes on the home screen gets an uneven sample, and no amount of waiting guarantees full coverage.

The smallest remedy would be to remember the last index and draw again when it matches. That stops immediate repeats, but it does nothing for coverage: a long list could still bounce between a handful of lines. Walking the array in its written order would give coverage but lose the randomness the window has now, and every run would open with the same line. A shuffled deck gives both properties at once, so I deal from one.

I put this in a small private nested class, HintDeck, which wraps one message array. It holds an array of indexes in dealing order and a position in it. Deal returns the message at the current position and moves on; once the position reaches the end, the next call shuffles the order and starts over. The message arrays themselves keep their texts and their sequence, so adding a hint later is still just a matter of adding a string.

The seam between two rounds needs care. A plain reshuffle could put the hint that closed the last round at the front of the new one, and the player would see it twice running after all. So Deal notes the last index before shuffling, and if it lands in front, swaps it with a randomly chosen later position. That swap only makes sense with more than one entry, hence the length check; a list of one has no choice but to repeat.

Running the boss list through this gives a concrete picture. Say the first shuffle yields the order 1, 0. Two deals return the drops line and then the weak-point line. The third deal finds the round finished with 0 as the last index. If the shuffle now yields 0, 1, the front equals the last one, Random.Range(1, 2) can only return 1, and the swap restores 1, 0. The player sees drops, weak point, drops, weak point. With two entries this is strict alternation, which is the only sequence that satisfies the requirement, so losing randomness there is right.

For a list of four hints with an order of 2, 0, 3, 1, the first four deals return exactly those four, each once. The next round is again a permutation of all four and opens with anything except 1. Under the present lines the same four draws could just as well be 2, 2, 0, 2.

The decks have to outlive a single window. If the window is probably built again when a scene loads, progress kept per instance would restart with every battle, and a player of short fights would keep drawing from a full deck. So the decks are static, and the arrays they wrap become static too. Static fields initialise in textual order, which is why the decks are declared below all three arrays; I say so in a comment, because moving them up would hand them null arrays. Nothing is saved to disk, so a restart of the game begins a fresh round.

The shuffle itself must not run while those fields are being initialised. Unity refuses Random.Range from a MonoBehaviour's constructor or field initialisers, and static initialisers on such a class can run at an equally awkward moment. The constructor therefore only stores the array, and the index array is built and shuffled on the first Deal, which happens from the scene switch during normal play. The shuffle is the usual backward one, drawing from 0 to i inclusive, and since the integer form excludes its upper bound the call passes i + 1. The comment about that bound moves from the home case to the shuffle, where it now matters.

In the home case, the deal stays after the existing early return for the home screen check. That placement is worth keeping on purpose: the check can repeat frame after frame, and dealing ahead of it would burn through hints nobody sees. I leave a comment there for that reason. The battle and boss cases just swap their indexing for a deal from their own deck, so leaving for a battle and coming back resumes the home round where it stopped. A hint that was on screen when the player left counts as shown; treating it as unseen would make short battles open with the same line every time, which is worse.

Nothing outside this class should need to change. HelpCommentManager keeps a HelpCommentarMove and calls UpdateComment on it, and neither the type nor that method is touched. The arrays are private, so making them static affects no other code. The text handed to SettingCommentary is still the colour tag plus one message from the same list. If two of these windows ever existed at once they would share the decks and split the hints between them; the town is expected to hold exactly one, so I accept that.

The opening comment of the class also describes the pick, so it has to be brought in line: it should say that hints are dealt from decks, that each list is exhausted before it repeats, and that the progress is shared by all instances. The statements about the ten-second timer and the first hint after about a second remain as they are.

Tests should pin down the guarantees and not a particular order. For the boss scene, consecutive hints must always differ. For any list, the hints between two round boundaries must contain every message exactly once, and the first of a round must differ from the last of the one before. Because the decks are static, a test cannot assume it starts at a fresh round; it can collect twice the list length less one, which always contains one full round, and check that every message turned up. A test that creates a second window and sees the round continue would protect the shared progress.

@@ -1,9 +1,13 @@
 /*
  * Turns the commentary window into a tip character that swaps in a random one-line hint for the
  * current scene about every ten seconds. Each frame OnMove counts UpdateTimer down. At zero,
- * SettingRandomText picks from the home, battle or boss list, and the SettingCommentary override
+ * SettingRandomText deals from the home, battle or boss deck, and the SettingCommentary override
  * resets the timer to ten. FirstSetting runs from the base Awake and leaves the timer at one
  * second, so the first hint appears about a second after start.
+ *
+ * Each deck deals every hint of its list once, in random order, before any of them returns, and
+ * never deals the same hint twice running. The decks are static, so a window that is created anew
+ * carries on where the last one stopped.
  */
 using UnityEngine;
 
@@ -32,7 +36,7 @@
     private float UpdateTimer = 0f;
 
     //Home
-    private string[] _homeMsgs = {
+    private static readonly string[] _homeMsgs = {
         "用金币强化技能！战斗力UP！",
         "每小时可转1次民家扭蛋！战斗力UP！",
         "花费宝珠可转城堡扭蛋！战斗力超级UP！",
@@ -52,7 +56,7 @@
     };
 
     //Battle
-    private string[] _battleMsgs = {
+    private static readonly string[] _battleMsgs = {
         "点击某个敌人就会命令人物揍它！",
         "有剑型标志的敌人会发动攻击！在那之前灭了它！",
         "点击下方按钮就能发动奥义！",
@@ -70,10 +74,16 @@
     };
 
     //Boss
-    private string[] _bossMsgs = {
+    private static readonly string[] _bossMsgs = {
         "注意攻击敌人的弱点！可造成5倍伤害！",
         "BOSS会掉落稀有道具，快去搜刮它们吧！",
     };
+
+    //シーンごとの山札
+    // Static fields are initialised in textual order, so the decks must stay below the lists.
+    private static readonly HintDeck _homeDeck = new HintDeck(_homeMsgs);
+    private static readonly HintDeck _battleDeck = new HintDeck(_battleMsgs);
+    private static readonly HintDeck _bossDeck = new HintDeck(_bossMsgs);
 
     protected override void FirstSetting()
     {
@@ -124,17 +134,16 @@
                     // zero and this check repeats every frame until it reports false.
                     return;
                 }
-                // Integer Random.Range excludes its upper bound, so every index from 0 to Length-1
-                // can be picked.
-                msg = _homeMsgs[Random.Range(0, _homeMsgs.Length)];
+                // Deal only after the check above, so that the frames spent waiting use up no hints.
+                msg = _homeDeck.Deal();
                 break;
 
             case GameManager.GAME_SCENE.BATTLE_SCENE:
-                msg = _battleMsgs[Random.Range(0, _battleMsgs.Length)];
+                msg = _battleDeck.Deal();
                 break;
 
             case GameManager.GAME_SCENE.BOSS_SCENE:
-                msg = _bossMsgs[Random.Range(0, _bossMsgs.Length)];
+                msg = _bossDeck.Deal();
                 break;
 
             default:
@@ -147,4 +156,70 @@
         // two ticks skipping tags before the first character.
         SettingCommentary(string.Empty, "[ffffff]" + msg);
     }
+
+    //-------------------------------------------
+    // ヒントの山札
+    //-------------------------------------------
+    private class HintDeck
+    {
+        private readonly string[] _msgs;
+
+        // Indexes into _msgs in dealing order. Null until the first deal.
+        private int[] _order = null;
+
+        // Position in _order of the next hint to deal.
+        private int _next = 0;
+
+        public HintDeck(string[] msgs)
+        {
+            // Do not shuffle here: the decks are built by field initialisers, where Unity does not
+            // allow Random.Range.
+            _msgs = msgs;
+        }
+
+        public string Deal()
+        {
+            if (_order == null)
+            {
+                _order = new int[_msgs.Length];
+                for (int i = 0; i < _order.Length; i++)
+                {
+                    _order[i] = i;
+                }
+                Shuffle();
+            }
+            else if (_next >= _order.Length)
+            {
+                //一巡したので切り直す
+                int last = _order[_order.Length - 1];
+                Shuffle();
+                // The new round must not open with the hint that closed the previous one.
+                if (_order.Length > 1 && _order[0] == last)
+                {
+                    Swap(0, Random.Range(1, _order.Length));
+                }
+                _next = 0;
+            }
+
+            string msg = _msgs[_order[_next]];
+            _next++;
+            return msg;
+        }
+
+        private void Shuffle()
+        {
+            for (int i = _order.Length - 1; i > 0; i--)
+            {
+                // Integer Random.Range excludes its upper bound, so i + 1 lets an entry stay put.
+                Swap(i, Random.Range(0, i + 1));
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            int tmp = _order[a];
+            _order[a] = _order[b];
+            _order[b] = tmp;
+        }
+    }
 }
